When a frame has no method metadata, the debugger reports no "this" at all, and variables hoisted into a generated receiver are missing from the locals. Such frames should still show them whenever the receiver itself reveals what it is, so users can inspect their state.

GetThisReference gives up as soon as Method is null, before it even asks the adapter for the receiver. The stated reason is that the generated-type check cannot be made without the method. GetLocalVariablesReferences has the matching gap: its condition requires a non-null method, so a generated receiver is never expanded there. Yet the receiver has a value, and that value has a type which can answer the same question.

I only want the fallback when metadata is absent. With a method present, DeclaringType and OwnerType keep deciding, because the runtime type of a receiver can be a subclass of the type that declares the method. Returning the raw receiver unconditionally would be simpler, but it would expose a closure object as "this" even when ShowCompilerGeneratedMembers is off. So the check in GetThisReference becomes three-valued: generated, not generated, or unknown. Unknown still yields null, as today.

Take a null Method and a receiver of an ordinary type Order. Today "this" is null; afterwards it is the Order reference. With a null Method and a closure receiver holding a captured count, today "this" is null and count is not taken from the receiver. Afterwards GetHoistedThisReference supplies "this" unless ShowCompilerGeneratedMembers is set, in which case the closure itself is returned, and GetHoistedVariables supplies count among the locals. A null receiver gives no "this" and no hoisted variables in either case.

The new cost is that GetThis is now called on frames without a method. I still have to check that every adapter tolerates this and returns null where there is no receiver. AsObjectNoThrow should, going by its name, give null for an unreadable value, and both places treat that as nothing to show. Tests should cover a null Method with an ordinary, a generated, an unreadable and an absent receiver, the generated one with the option on and off, plus one frame with metadata to pin the present results.

@@ -42,15 +42,17 @@
     {
       var rawValues = (IFramePhysicalAdapter<TValue>)frame.PhysicalAdapter;
       var method = rawValues.Method;
-      // Without method metadata the generated-type check cannot be made, so no this is reported.
-      if (method == null)
+      var thisReference = rawValues.GetThis();
+
+      // Without method metadata the type of the receiver's own value decides. When that cannot be
+      // read either, the receiver may be scaffolding, so no this is reported.
+      var compilerNewType = method != null
+        ? method.DeclaringType.IsGeneratedType()
+        : thisReference?.AsObjectNoThrow(options)?.Type.IsGeneratedType();
+      if (compilerNewType == null)
         return null;
 
-      var thisReference = rawValues.GetThis();
-
-      var declaringType = method.DeclaringType;
-      var compilerNewType = declaringType.IsGeneratedType();
-      if (compilerNewType)
+      if (compilerNewType == true)
       {
         // In such cases it is likely that we have a compiler generated class that
         // executes within the context of a generated method in the original class
@@ -73,10 +75,12 @@
       var method = rawValuesAdapter.Method;
 
       // Hoisted variables of a generated receiver come first, ahead of the frame's own locals.
-      if (method != null && method.OwnerType.IsGeneratedType())
+      // Without method metadata the type of the receiver's own value tells whether it is generated.
+      if (method == null || method.OwnerType.IsGeneratedType())
       {
         var @this = rawValuesAdapter.GetThis();
-        if (@this != null)
+        if (@this != null
+          && (method != null || @this.AsObjectNoThrow(options)?.Type.IsGeneratedType() == true))
           foreach (var hoisted in HoistedValuesExtractor.GetHoistedVariables(@this, options))
             yield return hoisted;
       }
